Distance throttling on particle objects is fixed at 4 and 8 units and cannot be tuned per object. It also pops: just past 4 units, emission drops from the full rate to about a quarter of it. Let each object choose where its full rate ends, where its particles are culled, and what share of the rate is left there, both in the Inspector and from code, since some controllers are added at runtime. Emission should fade evenly between the two distances. Untouched objects keep 4, 8 and an eighth of the baseline at 8, though they will emit more in between.

The distance check compares against two literals. Past 8 the systems are culled. Within 8, the rate is the baseline divided by the distance once that distance exceeds 4, and the plain baseline otherwise. Neither number can be changed without editing the code, so a small candle and a large bonfire are throttled over exactly the same band. That makes little sense for effects that differ so much in size.

The second problem is the shape of the curve. Dividing by the raw distance only meets the full rate at a distance of 1, but the branch starts at 4. With a baseline of 40, the present lines give 40 at distance 4 and about 9.98 at 4.01. The existing comment already admits that the rate jumps at 4. A player who walks slowly towards a fire sees it thin for most of the approach and then suddenly four times as dense, at the range where it is easiest to notice.

The two problems have to be solved together. If I only turned 4 and 8 into fields and kept the division, the formula would misbehave as soon as someone picked a small near distance. With full rate ending at 0.25, an object at distance 0.5 would get its baseline divided by 0.5, so a throttle would double 40 to 80. A larger near distance makes the jump worse: at 10, the rate would fall to a tenth on crossing it. The division depends on world units, so it cannot be the basis of a tunable band.

What I want instead is a fraction of the baseline that is 1 up to the near distance and moves evenly to a chosen share at the cull distance. Mathf.InverseLerp gives the position within the band, and Mathf.Lerp turns it into the fraction. Multiplying the stored baseline by that fraction makes the result independent of scale, and it can never exceed the baseline as long as the share is held between 0 and 1.

I also considered baseline times near distance over distance, which is continuous and closer to the present expression. With 4 and 8 it leaves half the baseline at the cull edge, where today an eighth is left, so every distant effect would cost four times as much just before it is stopped. It would also tie the far rate to the ratio of the two distances instead of letting it be chosen. The linear fade needs one more setting, but that setting means something to whoever tunes the effect.

The defaults are 4, 8 and 0.125. The last is simply what dividing by 8 gives at distance 8, so both ends of the band keep today's values. For a baseline of 40, the present lines yield 40 at distance 4, 8 at distance 5 and 5 at distance 8. The new ones yield 40 at 4, then 31.25 at 5, because a quarter of the way through the band the fraction is 0.78125, and again 5 at 8. At distance 6 the rate goes from about 6.67 to 22.5.

That middle part is a deliberate visible change and has a cost: objects standing between 4 and 8 units emit more particles than they do now. I accept it because an even fade from full to an eighth has to pass through those values. A scene that is tight on particles can bring the near distance in or lower the far share. Scene objects that already carry the component have no saved values for the new fields, so Unity leaves them at the field initialisers and they get the defaults.

Inspector fields alone are not enough. The first level's effects code attaches this component to a fire with AddComponent, and a private serialized field cannot be set from there. So I need a public way to set all three values in code. I prefer one method taking both distances and the share over three separate setters, because the distances constrain each other. With separate setters, moving the band from 4 and 8 to 10 and 20 would briefly pass through a near distance beyond the cull distance, and the outcome would depend on the order of the calls. Existing callers that only add the component need no change.

Timing matters for that runtime path. The first check runs half a second after Awake, so values supplied right after AddComponent are in force before any distance has been measured. I do not want the setter to recompute the rate at once: the reference position is recorded in Start, which has not run yet at that moment, so an immediate calculation would measure from the wrong place. Letting the next check pick the values up is simpler and correct in both cases, and the comment by the coroutine start should say so.

Bad values need one rule in one place. The near distance is kept at zero or above, the cull distance is raised to the near distance if it is smaller, and the share is clamped to 0 to 1. OnValidate is the natural home, since Unity calls it for Inspector changes, and the setter can call it directly so that code goes through the same rule. One small side effect is that typing a large near distance in the Inspector pushes the cull distance up, and lowering the near distance again does not bring it back. That is acceptable for a tuning field.

Equal distances are a legitimate choice, meaning full rate and then nothing. In that case anything past the limit is culled before the fraction is asked for, and anything up to it returns 1, so the fade is never computed over a zero-width band. The cull comparison stays strict, so a distance exactly equal to the limit still counts as in range, as it does at 8 today. If the values change while an object is running or culled, the next check compares against the new limit, and isActive still lets the stop or restart happen only once per crossing.

The fade is even over distance, not over time. Checks are half a second apart, so a camera approaching at 2 units per second still sees steps. Inside the default band each of those is 21.875 percent of the baseline, or 8.75 for a rate of 40, whereas moving from 5 to 4 today adds 32. Running the check more often would smooth that further, but it is a separate cost decision and I leave the interval alone.

Tests should pin the rates for a baseline of 40 at distances 4, 5 and 8 with the defaults, and show that a distance just past 4 stays close to 40. They should also cover a custom band set straight after AddComponent and in force at the first check, a cull distance below the near distance being raised to it, a share above 1 being clamped, and equal distances giving the full rate at the limit and a cull just beyond it. A near distance below 1 deserves its own case, because that is where the old formula would have gone above the baseline.

@@ -1,8 +1,9 @@
 /*
  * Throttles child particle systems against the main camera. Every half second a coroutine measures
- * the distance from the object's starting position to the camera. Beyond 8 units it stops the
- * systems and turns emission off. Within that range it divides each system's baseline emission
- * rate by the distance once past 4 units. If checkCamFrustrum is set, the systems also stop and
+ * the distance from the object's starting position to the camera. Beyond cullDistance it stops
+ * the systems and turns emission off. Within that range it emits at the baseline rate up to
+ * fullRateDistance, then fades evenly to farRateFraction of it at cullDistance. All three are set
+ * in the Inspector or with SetFalloff. If checkCamFrustrum is set, the systems also stop and
  * play as the object leaves and enters view.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     private bool checkDistance = true;
     [SerializeField]
     private bool checkCamFrustrum = true;
+    // Up to this distance the systems emit at their full baseline rate.
+    [SerializeField]
+    private float fullRateDistance = 4f;
+    // Past this distance the systems are stopped; exactly at it they still run.
+    [SerializeField]
+    private float cullDistance = 8f;
+    // Share of the baseline rate that is left at cullDistance.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float farRateFraction = 0.125f;
 
     private bool isActive = true;
     private ParticleSystem[] particles;
@@ -24,6 +35,14 @@
 
 
     Vector3 pos;
+
+    void OnValidate()
+    {
+        // Unity calls this for Inspector changes in the editor; SetFalloff calls it for code.
+        fullRateDistance = Mathf.Max(0f, fullRateDistance);
+        cullDistance = Mathf.Max(fullRateDistance, cullDistance);
+        farRateFraction = Mathf.Clamp01(farRateFraction);
+    }
 
     void Awake()
     {
@@ -37,7 +56,8 @@
             emissionRates[i] = particles[i].emissionRate;
         }
 
-        // The first check runs 0.5 s later, after Start has recorded pos.
+        // The first check runs 0.5 s later, after Start has recorded pos. A SetFalloff call made
+        // right after AddComponent is therefore in force from the first check on.
         StartCoroutine(UpdateParticles());
     }
 
@@ -45,6 +65,21 @@
     {
         // Recorded once, so distances stay measured from here even if the object moves later.
         pos = transform.position;
+    }
+
+    /// <summary>
+    /// Sets the distances and the far rate from code, for components added at runtime.
+    /// Takes effect at the next distance check.
+    /// </summary>
+    /// <param name="fullRate">Distance up to which the full baseline rate is kept.</param>
+    /// <param name="cull">Distance beyond which the systems stop; raised to fullRate if smaller.</param>
+    /// <param name="farFraction">Share of the baseline rate, 0 to 1, left at the cull distance.</param>
+    public void SetFalloff(float fullRate, float cull, float farFraction)
+    {
+        fullRateDistance = fullRate;
+        cullDistance = cull;
+        farRateFraction = farFraction;
+        OnValidate();
     }
 
     void OnBecameVisible()
@@ -67,6 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// Share of the baseline rate to emit at a distance that is within cullDistance.
+    /// </summary>
+    float GetRateFraction(float distance)
+    {
+        if (distance <= fullRateDistance) { return 1f; }
+
+        // Only reached when cullDistance is the larger of the two, so the fade has a width.
+        float fade = Mathf.InverseLerp(fullRateDistance, cullDistance, distance);
+        return Mathf.Lerp(1f, farRateFraction, fade);
+    }
+
     IEnumerator UpdateParticles()
     {
         while (true)
@@ -77,10 +124,10 @@
             {
                 float distance = Vector3.Distance(pos, Camera.main.transform.position);
 
-                if (distance > 8) //cull
+                if (distance > cullDistance) //cull
                 {
-                    // isActive makes the stop and the restart happen once per crossing of 8 units
-                    // instead of on every tick; a distance of exactly 8 counts as in range.
+                    // isActive makes the stop and the restart happen once per crossing of
+                    // cullDistance instead of on every tick; exactly cullDistance is in range.
                     if (isActive)
                     {
                         for (int i = 0; i < particles.Length; i++)
@@ -104,19 +151,13 @@
                         isActive = true;
                     }
 
+                    // With the defaults, a base rate of 40 gives 40 up to distance 4, 31.25 at 5
+                    // and 5 at 8.
+                    float rateFraction = GetRateFraction(distance);
+
                     for (int i = 0; i < particles.Length; i++)
                     {
-                        if (distance > 4)
-                        {
-                            // For example, a base rate of 40 gives 8 at distance 5 and 5 at
-                            // distance 8. At 4 or less the full base rate is restored, so the rate
-                            // jumps from about a quarter to full at 4.
-                            particles[i].emissionRate = (emissionRates[i] / distance);
-                        }
-                        else
-                        {
-                            particles[i].emissionRate = emissionRates[i];
-                        }
+                        particles[i].emissionRate = emissionRates[i] * rateFraction;
                     }
                 }
             }
